StreamImageSource only falls back to WPF when reading a single frame fails. If choosing the registered decoder or counting the frames fails, the constructor throws ImageOperationException, even for an image that WPF could decode. Such images should open, report their real number of frames and deliver each of them through WPF. For these sources the decoder and the TIFF compression are null. A stream that neither reader can open must still fail construction with the same ImageOperationException, which wraps the registered decoder's exception. Streams that open today must behave as before, and a reset must not open the stream again.

The fallback in this class covers only half of the ways in which the registered decoder can fail. GetFrame catches an exception from the decoder and hands the rewound stream to ReadWithWpf, so a bad read gets a second chance. ResetSource has no such second chance. Its catch block logs the failure and throws ImageOperationException straight away, and because the constructor calls ResetSource, no source object ever exists on which GetFrame could run.

That makes the fallback weakest where it would help most. An image that the registered decoders do not recognise at all fails during the decoder lookup, before any frame is read. An image whose decoder is found but cannot count its pages fails there as well. WPF may be able to read either one, but the present code never asks it.

Take a stream with three frames for which the lookup throws, while WPF can decode it. Today the constructor logs the failure and throws with Resources.InvalidImageStream, and the caller gets nothing. With the change, the catch block in ResetSource asks WPF for the frame count, _totalFrames becomes 3, and construction completes. GetFrame(0), GetFrame(1) and GetFrame(2) then each return the matching entry of the WPF decoder's Frames collection.

Now take a stream that holds plain text. The lookup presumably throws, as it does today, and WPF then rejects the stream too. The constructor still throws ImageOperationException with Resources.InvalidImageStream, and the inner exception is still the one from the registered decoder. The only visible difference is a second warning in the log. I want to keep that inner exception because anyone who inspects it today expects the first failure, and GetFrame already follows the same rule when both readers fail.

The state after a WPF open needs one clear marker, and a null _decoder serves well. A decoder may have been found before the frame count failed, so OpenWithWpf clears the field first. I prefer that to keeping the decoder for individual reads. A decoder that cannot count the pages is a poor choice for reading page 2, and mixing its reads with a count taken from WPF could pair an index with the wrong page. With the field cleared, the count and the frames come from the same reader.

Clearing the field has a consequence in ResetSource. Its guard is currently _decoder == null, which would hold forever for a source opened through WPF. Every reset would then repeat the failing lookup and decode the stream through WPF again just to count frames. It would also do so without holding _lock, so it could move the stream position under a concurrent GetFrame. A separate _opened flag, set only after one of the two readers has succeeded, keeps the rule that later resets only move the cursor.

In GetFrame, the null check comes right after the stream is fetched and inside the lock, so WPF reads are serialised exactly like decoder reads. I could let the existing code run into a NullReferenceException on the missing decoder and let its catch block call WPF. That would work by accident, but it would log a misleading warning for every frame and make a null reference the inner exception whenever WPF failed. An explicit branch says what is meant.

Both paths through GetFrame now need the same WPF read with the same error handling, so that handling moves into ReadFallbackFrame. It takes the registered decoder's exception, or null when no registered decoder was tried for this frame. If WPF fails, the thrown ImageOperationException wraps the decoder's exception when there is one and the WPF exception otherwise. For a source that a registered decoder opened, the result, the warnings and the inner exception are the same as now.

The count must agree with the later reads, so both use one helper, CreateWpfDecoder, with the options that ReadWithWpf already passes: PreservePixelFormat and OnLoad. Counting with delayed creation would be cheaper, but it might accept a stream whose header is sound and whose pixel data is not, and the failure would only appear at the first frame. OnLoad costs a full decode at construction. Only streams that cannot be opened at all today pay that cost, so I accept it.

I also considered keeping the BitmapDecoder from the count and serving frames from it. That would save decoding the stream for each frame, but BitmapDecoder is a DispatcherObject and belongs to the thread that creates it, while the lock in GetFrame suggests that frames may be read from several threads. It would also hold every decoded page in memory for as long as the source lives. Creating a decoder per read matches what the fallback does today.

The comment on ReadWithWpf explains that it is a method of its own so that a missing WPF, as on Mono, breaks only the fallback. The counting method needs the same care. CountFramesWithWpf is therefore marked NoInlining, and the WPF types stay in it, in ReadWithWpf and in the helper that only those two call. Where WPF is absent, the load failure should surface at the call inside the try block of OpenWithWpf, and the constructor then throws the same exception as today.

The callers need little. MultipageFile tests _imageSource.Decoder is TiffDecoder, and that test is simply false for a null decoder, so a TIFF opened through WPF is not treated as one that the TIFF decoder can handle. ImageFile copies SourceTiffCompression, which is already nullable. It stays null for these sources, because the tag is read only after a TIFF decoder has been chosen and its pages counted. The one thing to check is whether any caller relies on the constructor's exception to reject formats that only WPF understands, since those streams now open.

Several comments become wrong and have to follow the code. The header says that the fallback applies when the registered decoder fails, without mentioning opening. The constructor comment says that a failed lookup or frame count fails construction. The description of SourceTiffCompression lists only two reasons for null, and the comment in ResetSource speaks only of a decoder being chosen once. Each should describe both readers, because the null decoder is otherwise a surprise for the next person who works here.

Tests should pin down four things. A multi-page image that only WPF can open should construct, report its full count and return every page, including the last. After a reset, the same source should start again at frame 0 without another lookup. A stream that neither reader accepts should throw ImageOperationException whose inner exception comes from the registered decoder. Finally, an ordinary TIFF should still expose its TiffDecoder and its compression, which shows that the normal path is untouched.

@@ -3,8 +3,8 @@
  * copies the input into a private memory stream or, when told not to copy, uses the caller's
  * seekable stream directly. ResetSource then picks a decoder once, counts the frames and, for
  * TIFF, records the first page's compression. GetFrame decodes a frame on every acquire or reload,
- * under a lock and from a rewound stream. When the registered decoder fails, it falls back to WPF
- * decoding.
+ * under a lock and from a rewound stream. When the registered decoder fails, either on opening the
+ * stream or on reading a frame, WPF decoding takes over.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,14 @@
         /// stream, so reads on different threads would interleave without it.
         /// </summary>
         private readonly object _lock = new object();
+        /// <summary>
+        /// Null when no registered decoder could open the stream; WPF then reads every frame.
+        /// </summary>
         private ImageDecoder _decoder;
+        /// <summary>
+        /// True once a registered decoder or WPF has opened the stream and the frames are counted.
+        /// </summary>
+        private bool _opened;
         private int _currentFrame;
         private int _totalFrames;
         private Stream _stream = new MemoryStream();
@@ -63,15 +70,15 @@
                 _stream = fileStream;
             }
 
-            // Decoder lookup happens here, so a stream whose lookup or frame count throws fails
-            // construction with ImageOperationException.
+            // The stream is opened here, so one that neither a registered decoder nor WPF can open
+            // fails construction with ImageOperationException.
             _disposeStream = copyInputStream;
             ResetSource();
         }
 
         /// <summary>
-        /// Null when the input is not TIFF or when its first page's compression value matches none
-        /// of the known cases.
+        /// Null when the input is not TIFF, when its first page's compression value matches none
+        /// of the known cases, or when the stream could only be opened through WPF.
         /// </summary>
         internal TiffCompression? SourceTiffCompression { get; private set; }
        
@@ -175,8 +182,9 @@
 
         private void ResetSource()
         {
-            // The decoder is chosen only once; later resets just move the cursor back to frame 0.
-            if (_decoder == null)
+            // The stream is opened only once, by a registered decoder or by WPF; later resets just
+            // move the cursor back to frame 0.
+            if (!_opened)
             {
                 try
                 {
@@ -196,20 +204,50 @@
                 catch (Exception e)
                 {
                     // Any failure while choosing a decoder, counting frames or reading the TIFF
-                    // tag is logged, then rethrown with the original as the inner exception.
+                    // tag is logged, and WPF then gets its chance to open the stream.
                     Log.LogWarning("Atalasoft failed to open the image: {0}", e);
-                    throw new ImageOperationException(Resources.InvalidImageStream, e);
-                }
+                    OpenWithWpf(e);
+                }
+
+                _opened = true;
             }
 
             _currentFrame = 0;
         }
 
+        /// <summary>
+        /// Prepares the source to read every frame through WPF, after opening the stream with a
+        /// registered decoder failed with the given exception.
+        /// </summary>
+        private void OpenWithWpf(Exception decoderError)
+        {
+            // A decoder that was found but could not count the frames is dropped, so that the
+            // count and the frames come from the same reader.
+            _decoder = null;
+
+            try
+            {
+                _totalFrames = CountFramesWithWpf(GetImageStream());
+            }
+            catch (Exception e)
+            {
+                Log.LogWarning(".NET classes failed to open the image as well: {0}", e);
+                // The thrown exception wraps the first failure; the WPF one is only logged.
+                throw new ImageOperationException(Resources.InvalidImageStream, decoderError);
+            }
+        }
+
         private AtalaImage GetFrame(int index)
         {
             lock (_lock)
             {
                 var stream = GetImageStream();
+
+                // Without a registered decoder there is no earlier read failure to report.
+                if (_decoder == null)
+                {
+                    return ReadFallbackFrame(index, null);
+                }
 
                 var multipageDecoder = _decoder as MultiFramedImageDecoder;
 
@@ -227,25 +265,32 @@
 
                     // We got exception trying to read with Dot Image. 
                     // Possibly we'll succeed with help of the .NET classes.
-
-                    try
-                    {
-                        // The fallback gets a freshly rewound stream, since the failed read may
-                        // have moved the position.
-                        image = ReadWithWpf(GetImageStream(), index);
-                    }
-                    catch (Exception e2)
-                    {
-                        Log.LogWarning(".NET classes failed to open the image as well: {0}", e2);
-                        // When both readers fail, the thrown exception wraps the first decoder's
-                        // exception; the WPF one is only logged.
-                        throw new ImageOperationException(Resources.InvalidImageStream, e);
-                    }
+                    image = ReadFallbackFrame(index, e);
                 }
 
                 return image;
             }
         }
+
+        /// <summary>
+        /// Reads one frame through WPF. On failure the thrown exception wraps decoderError, or the
+        /// WPF exception when no registered decoder was tried and decoderError is null.
+        /// </summary>
+        private AtalaImage ReadFallbackFrame(int index, Exception decoderError)
+        {
+            try
+            {
+                // The fallback gets a freshly rewound stream, since a failed read may have moved
+                // the position.
+                return ReadWithWpf(GetImageStream(), index);
+            }
+            catch (Exception e)
+            {
+                Log.LogWarning(".NET classes failed to open the image as well: {0}", e);
+                throw new ImageOperationException(Resources.InvalidImageStream, decoderError ?? e);
+            }
+        }
+
         /// <summary>
         /// The fallback decode through WPF, in a method of its own so that where WPF is missing (Mono)
         /// only the fallback fails, not the reading of every frame.
@@ -253,10 +298,24 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static AtalaImage ReadWithWpf(Stream stream, int index)
         {
-            // OnLoad decodes the frame fully before the stream is returned to other readers, and
-            // PreservePixelFormat keeps the stored format. An index beyond Frames throws, which
-            // GetFrame treats as a failed read.
-            return WpfConverter.BitmapSourceToAtalaImage(BitmapDecoder.Create(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad).Frames[index]);
+            // An index beyond Frames throws, which ReadFallbackFrame treats as a failed read.
+            return WpfConverter.BitmapSourceToAtalaImage(CreateWpfDecoder(stream).Frames[index]);
+        }
+
+        /// <summary>
+        /// Counts the frames WPF finds, in a method of its own for the same reason as ReadWithWpf.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int CountFramesWithWpf(Stream stream)
+        {
+            return CreateWpfDecoder(stream).Frames.Count;
+        }
+
+        private static BitmapDecoder CreateWpfDecoder(Stream stream)
+        {
+            // OnLoad decodes the frames fully before the stream is returned to other readers, and
+            // PreservePixelFormat keeps the stored format.
+            return BitmapDecoder.Create(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
         }
 
         /// <summary>
